Every unblocked hit from the blue jellyfish paralyzes its target for a fixed 2, so designers cannot tune the attack per enemy. Make both the likelihood and the length of the paralysis adjustable in the Unity Editor, leaving untouched setups behaving as they do today.

Today the end of Play makes one decision: if lastHitBlocked is false, it calls AddStatusEffect with Paralyze and a literal 2. The editor fields beside attackSoundDelay cover the projectile, damage, launch frame and sound, but nothing there reaches the paralysis. A weaker jellyfish that only sometimes paralyzes, or a stronger one that does so for longer, needs a code change.

I want two public fields next to the existing ones, paralyzeChance as a float defaulting to 1 and paralyzeDuration as an int defaulting to 2. A duration alone would be smaller, but it leaves paralysis certain on every unblocked hit, and that certainty is the harsher half of the rule. The class already exposes its tuning as plain public fields with defaults, so I follow that. Callers that set only projectilePrefab and launchFrame on the component keep the default paralysis. The header comment promises paralysis on every unblocked hit, so it has to mention the chance and duration.

The edges need care. Random.value can return exactly 1, so a bare less-than comparison could, very rarely, miss at the default chance. I therefore let a chance of 1 or more skip the roll, which also means default setups draw no extra random number. With a chance of 0 the strict comparison never succeeds, even when the roll is 0. A duration of 0 or less means no paralysis, so AddStatusEffect is not called at all; I have not checked how it would treat such a value.

For an unblocked hit with the defaults, the present code passes 2 and the new code passes 2 as well. With a chance of 0.25 and a duration of 3, a roll of 0.1 passes 3 and a roll of 0.6 adds nothing, where the present code can only pass 2. A blocked hit adds nothing either way. Tests should pin the defaults, chance 0, duration 0 and a custom duration at chance 1, none of which depend on the roll.

@@ -2,7 +2,8 @@
  * Runs the blue jellyfish's ranged attack. Init takes a projectile, a tap star and a target marker
  * from the object pool. Play then plays the caster's "attack" clip, launches the projectile at
  * caster frame 9 and tweens it onto the target, and opens a defensive tap window DEFENSE_TIME
- * before impact. It then applies the hit and paralyzes the target unless the hit was blocked.
+ * before impact. It then applies the hit. A hit that was not blocked paralyzes the target with the
+ * chance and duration set in the editor.
  * Reset returns the projectile and tap star to the pool, so Init must run again before the next
  * Play.
  */
@@ -18,6 +19,10 @@
 	public int launchFrame = 13;
 	public AudioClip attackSound;
 	public float attackSoundDelay = 0f;
+	// Chance, from 0 to 1, that an unblocked hit paralyzes the target.
+	public float paralyzeChance = 1f;
+	// Duration given to the Paralyze status effect. 0 or less turns paralysis off.
+	public int paralyzeDuration = 2;
 	
 	// Public
 	
@@ -104,10 +109,12 @@
 		
 		GFAudioManager.instance.PlayClip(hitSound, 1f, false, 0);
 		
-		// lastHitBlocked is read after HitTarget, so paralysis for 2 applies only to an unblocked
-		// hit.
-		if (!lastHitBlocked) {
-			target.AddStatusEffect(typeof(Paralyze), 2);
+		// lastHitBlocked is read after HitTarget, so only an unblocked hit can paralyze.
+		if (!lastHitBlocked && paralyzeDuration > 0) {
+			// A chance of 1 or more skips the roll, because Random.value can be exactly 1.
+			if (paralyzeChance >= 1f || Random.value < paralyzeChance) {
+				target.AddStatusEffect(typeof(Paralyze), paralyzeDuration);
+			}
 		}
 	}
 
